Event hits sent through EventHit and EventHitHasValue are fired and forgotten. If a send fails later, nothing records it, and if building the hit fails, the exception lands in the store code that only wanted to count something. TrackGameStoreViewEvent has the same two faults when its caller drops the task.

A failing event hit should never disturb its caller. A failing view hit should show up only in the returned task, never as an exception at the call itself, and awaiting callers must still see it. Every failure in these three methods should leave a trace warning. Hits that succeed must go out with the same values as today.

EventHit and EventHitHasValue both build a hit with GetOrCreateBuilder and call SendAsync on it in a single statement, then drop whatever comes back. That one statement can fail in two ways, and neither is handled. If SendAsync fails after it has returned, the failure sits in a task nobody holds, so the hit is lost without a sign. If GetOrCreateBuilder throws, or SendAsync throws before it returns, the exception goes straight up into the caller. The comment on EventHitHasValue admits the first half, that the caller does not see failures, but says nothing of the second.

This matters because of who calls these methods. The bridge forwards event hits with values taken from an info object, and the entry code reports cloud and mobile play time as a number of seconds. Neither has any use for an analytics exception, and a play time that silently fails to go out is hard to tell from a session that never happened. TrackGameStoreViewEvent is a little different: it returns its task, so a caller can await it, but the bridge calls it as a bare statement and drops the task. There a late failure is lost too, and an early one is thrown at the call rather than placed in the task.

For the two event methods I want one private async method that builds and sends the hit inside a try block. Building has to happen inside the try, otherwise the early failure still escapes. Because both public methods are void, there is nobody to hand the exception to, so catching it and writing a trace warning is the right end for it. I considered making them return a task instead, but the present callers use them as plain statements and would go on ignoring the result, so nothing would improve for them. An async void helper would also work, but returning a Task and discarding it explicitly is safer should anything slip past the catch.

The view method needs another ending. Its promise is that the task can be awaited, so swallowing the failure there would turn a failed send into an apparent success. I record the failure and rethrow it, which serves both the caller that drops the task and the one that awaits it. Making the method async also moves an early failure from the call itself into the returned task. That is a visible change for anyone who wraps only the call in a try without awaiting, but it is what a method returning a task should do. The signature seen by callers stays a static method taking a string and returning Task.

Take EventHit("Store", "Open", "Home") with a builder that throws InvalidOperationException. Under the present lines that exception comes out of EventHit. Under the new ones EventHit returns normally and a warning starting with "Analytics hit not sent (event Store/Open): " carries the exception text. If the send succeeds, the same four arguments, "Store", "Open", "Home" and 0, reach GetOrCreateBuilder as before. Likewise TrackGameStoreViewEvent("Home") with a failing send yields a faulted task in both cases, but now also leaves a warning naming "view Home".

Some details need care. The warning text goes to Trace.TraceWarning as one finished string, not as a format with arguments, since a category or exception message may contain braces. I leave the event label out of the message; category and action are enough to find the hit. The awaits use ConfigureAwait(false), as nothing after them needs the calling thread, while the build and the start of the send still run on that thread as they do now. I assume SendAsync on the event builder returns an awaitable task as it does on the view builder, which is probably so and will be settled by compiling.

A test should pin down that both event methods return normally when the build throws and when the send faults later, with one warning each time. For the view method it should check that the call itself does not throw, that awaiting it does, and that a warning is written. The value passed by EventHit should stay 0, and EventHitHasValue should pass its value on untouched.

@@ -1,4 +1,6 @@
 using IXVEVO.Omen.Core.Analytics.Infrastructure;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Ixvevo.Omen.AnalyticsLibrary.APIs.Builder;
 using IXVEVO.Omen.Features.Services.GameStore.Common.Utility;
@@ -23,10 +25,19 @@
         /// <summary>
         /// Track GameStore screen view event
         /// </summary>
-        public static Task TrackGameStoreViewEvent(string cd)
+        public static async Task TrackGameStoreViewEvent(string cd)
         {
-            // The only method here that returns its send task, so callers can await it.
-            return SetViewAnalytics(cd).SendAsync();
+            // The only public method here that returns its send task, so callers can await it.
+            // A failure is recorded for callers that drop the task and still reaches those that await it.
+            try
+            {
+                await SetViewAnalytics(cd).SendAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                ReportSendFailure("view " + cd, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -46,8 +57,8 @@
         /// <param name="eventLable">Event Lable</param>
         public static void EventHit(string eventCategory, string eventAction, string eventLable)
         {
-            // Sends 0 as the value; the send is not awaited.
-            GetOrCreateBuilder(eventCategory, eventAction, eventLable, 0L).SendAsync();
+            // Sends 0 as the value; the send is not awaited and its failures stay in SendEventHitAsync.
+            _ = SendEventHitAsync(eventCategory, eventAction, eventLable, 0L);
         }
 
         /// <summary>
@@ -59,8 +70,32 @@
         /// <param name="value">Value</param>
         public static void EventHitHasValue(string eventCategory, string eventAction, string eventLable, long value)
         {
-            // The send is not awaited, so the caller does not see failures from it.
-            GetOrCreateBuilder(eventCategory, eventAction, eventLable, value).SendAsync();
+            // The send is not awaited and its failures stay in SendEventHitAsync.
+            _ = SendEventHitAsync(eventCategory, eventAction, eventLable, value);
+        }
+
+        /// <summary>
+        /// Build and send one event hit; a failure is recorded and never reaches the caller
+        /// </summary>
+        private static async Task SendEventHitAsync(string eventCategory, string eventAction, string eventLable, long value)
+        {
+            try
+            {
+                await GetOrCreateBuilder(eventCategory, eventAction, eventLable, value).SendAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                ReportSendFailure("event " + eventCategory + "/" + eventAction, ex);
+            }
+        }
+
+        /// <summary>
+        /// Record a hit that could not be sent
+        /// </summary>
+        private static void ReportSendFailure(string hit, Exception ex)
+        {
+            // Passed as one finished string, so braces in it are not read as format placeholders.
+            Trace.TraceWarning("Analytics hit not sent (" + hit + "): " + ex);
         }
     }
 }
